A cannon carries settings for how many bullets it fires and over what angle, with defaults of 2 and 90 degrees, yet a straight shot always sends out a single bullet along the muzzle. Designers cannot build a fan or ring shot from those values. Let a cannon opt in to firing its straight shot as an even spread using them, around a configurable axis relative to the muzzle. A full circle should have no doubled bullet, and a count below one should still fire one. Each bullet keeps full damage and speed. Existing cannons and homing shots must behave as now.

The component already exposes angleOfFire, defaulting to 90, and numberOfBullets, defaulting to 2, right beside rateOfFire and bulletSpeed. Anyone setting up a cannon would expect the first two to shape the shot. They do not: straightFire calls getBullet once, sets shootSpeed and calls fire, and getBullet always spawns with BulletTransform.rotation. So a cannon set to five bullets over 120 degrees fires exactly what a cannon set to one bullet fires.

The tempting fix is to make straightFire simply obey numberOfBullets and angleOfFire. I don't want that, because of the defaults. Every cannon left at 2 and 90 would suddenly stop firing down the muzzle and instead send two bullets at 45 degrees to either side, missing whatever it is pointed at. EnemyScript holds a Canon in its gun field, so enemy behaviour would shift along with the player's. The spread therefore needs a switch of its own, isSpreadFire, which is off unless someone turns it on.

Another route would be a new value for mBulletPattern, since that already picks the kind of shot. But Constants.Bullet_Pattern is declared elsewhere, and adding to it means touching a type other code probably relies on. A spread is also a variation of the straight shot rather than a separate way of aiming, so a boolean next to the count and angle reads naturally in the inspector and keeps the work in this class.

The next question is which axis to turn around. I can't tell from this class whether bullets travel along the local up, right or forward direction, and a fixed axis would be wrong for some setups: turning a bullet around its own direction of travel changes nothing about where it goes. So spreadAxis is a field, with Vector3.forward as the default because that suits play in the XY plane. A bullet that travels along forward needs Vector3.up instead, and the field's comment should say that the axis must not be the direction of travel.

The order of the multiplication matters as well. BulletTransform.rotation times the turn applies the turn in the muzzle's own frame, so the fan stays centred on the muzzle however the cannon is tilted. The reverse order would use a world axis, and the fan would skew whenever the cannon's own axis differs from the world one.

For the angles, a fan of count bullets has count minus one gaps, so each bullet sits at index times the arc over count minus one, shifted back by half the arc. With spread on and the defaults of 2 and 90, that gives -45 and 45 degrees, where the present code gives one bullet at 0. With 3 bullets over 90 degrees it gives -45, 0 and 45. An even count leaves no bullet on the centre line, which is the normal result of an even fan, and a designer who wants one picks an odd count.

The full circle is where that formula breaks. With 4 bullets over 360 degrees it would yield -180, -60, 60 and 180, and the first and last point the same way, so one bullet is wasted and the ring has gaps of 120 degrees. When the arc reaches 360 I divide by the count instead and start from zero: 0, 90, 180 and 270. That also keeps one bullet going straight ahead. Clamping angleOfFire to the range 0 to 360 stops larger values from wrapping and negative ones from mirroring the fan. An arc of 0 sends all bullets down the muzzle line together.

The remaining degenerate case is the count. A single bullet has no gaps, so count minus one would be a division by zero; returning 0 degrees for it makes a spread of one identical to a plain shot. A numberOfBullets of zero or below is raised to one, so a mistyped value does not silence the gun once spread is on.

On the plumbing side, getBullet needs to take the rotation, while the position still comes from BulletTransform. The per-bullet steps of the straight shot move into a small helper so that both the single and the spread path set shootSpeed and call fire identically. followFire passes BulletTransform.rotation and so spawns its one bullet exactly as before. Since onSpawn still receives the whole mBulletDamage for every bullet, a spread of five can deal five times the damage at close range; I prefer that to silently dividing a value set on the component, and the field comment states it. The header comment speaks of one bullet per shot, so it has to be updated.

Two things rest on Bullet and need checking in play: that fire takes its heading from the spawned rotation, which is probable given that the muzzle rotation is what getBullet passes today, and that bullets spawned at the same point don't collide with one another. Tests should pin a spread-off cannon with a count of 5 to one bullet at the muzzle rotation, then the angles for 1, 2 and 3 bullets over 90 degrees, 4 bullets over 360, and a count of 0 giving one bullet.

@@ -3,7 +3,8 @@
  * builds the pool from bulletPrefab and, for player cannons, loads the damage from saved
  * preferences. setFire records the muzzle transform and, after startDelay, runs Fire for the player
  * or the continuousFire loop for the CPU, which stopCPUFire ends. Each shot spawns a pooled Bullet at the
- * muzzle through getBullet and hands it its side, damage and speed.
+ * muzzle through getBullet and hands it its side, damage and speed. With isSpreadFire on, a straight
+ * shot spawns numberOfBullets of them instead, spaced evenly over angleOfFire degrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
         public float angleOfFire = 90f;	
 
         public int numberOfBullets = 2;
+
+        // When on, a straight shot fires numberOfBullets bullets fanned over angleOfFire degrees,
+        // each with the full damage. When off, it fires one bullet along the muzzle.
+        public bool isSpreadFire = false;
+
+        // Axis the fan turns around, in the muzzle's own space. It must not be the direction the
+        // bullets travel in, or they all take the same path.
+        public Vector3 spreadAxis = Vector3.forward;
+
         public float bulletSpeed = 10.0f;
 
         public Constants.Bullet_Pattern mBulletPattern;
@@ -120,10 +130,41 @@
 
         private void straightFire ()
         {
+                if (!isSpreadFire) {
+                        fireStraightBullet (BulletTransform.rotation);
+                        return;
+                }
+
+                // A count of zero or less still fires one bullet.
+                int count = Mathf.Max (1, numberOfBullets);
+                for (int i = 0; i < count; i++) {
+                        Quaternion turn = Quaternion.AngleAxis (getSpreadAngle (i, count), spreadAxis);
+                        fireStraightBullet (BulletTransform.rotation * turn);
+                }
+        }
+
+        private void fireStraightBullet (Quaternion rotation)
+        {
                 Bullet temp;
-                temp = getBullet ();
+                temp = getBullet (rotation);
                 temp.shootSpeed = bulletSpeed;
                 temp.fire ();
+        }
+
+        // Degrees between the muzzle direction and the bullet at index in a spread of count bullets.
+        private float getSpreadAngle (int index, int count)
+        {
+                if (count <= 1)
+                        return 0f;
+
+                float arc = Mathf.Clamp (angleOfFire, 0f, 360f);
+
+                // On a full circle both ends of the arc are the same direction, so the bullets are
+                // spaced by count and the first one goes straight ahead.
+                if (arc >= 360f)
+                        return index * arc / count;
+
+                return index * arc / (count - 1) - arc / 2f;
         }
 
         private void followFire ()
@@ -141,17 +182,17 @@
                         return;
 
                 Bullet temp;
-                temp = getBullet ();
+                temp = getBullet (BulletTransform.rotation);
                 temp.shootSpeed = bulletSpeed;
 
 
                 temp.startFollowShot (targetObject, bulletSpeed, followShotTolerance);
         }
 
-        private Bullet getBullet ()
+        private Bullet getBullet (Quaternion rotation)
         {
                 Bullet temp;
-                temp = ObjectPoolExtensions.Spawn<Bullet> (bulletPrefab, BulletTransform.position, BulletTransform.rotation);
+                temp = ObjectPoolExtensions.Spawn<Bullet> (bulletPrefab, BulletTransform.position, rotation);
                 temp.onSpawn (isPlayerBullet, mBulletDamage);
                 return temp;
         }
